The CSV and Excel exports of a query result always contain every non-binary column, in the order the query returns them. A caller who wants only a few columns, or a different order, has to change the query itself. Let callers of both exports optionally say which columns go into the file, with header and values following the order they give. A requested name that the result lacks, or that is a byte[] column, should fail with a clear error instead of giving an empty column. Callers that pass no names, or an empty list, must get the same file as today.

Both writers decide for themselves which columns go into the file, and the caller has no say. GetCSVFileData takes a preview, a header flag and a separator; GetExcelFileData takes only the preview. Each keeps every column whose FullTypeName is not that of byte[], in the order of preview.Columns. A caller who wants two columns out of ten, or wants a name before an id, has nowhere to express that, so the wish ends up in the SQL, even when the same result also feeds something else.

The column rule is also written out three times: once for the CSV header, once inside the per-row projection for the CSV values, and once in the Excel writer. Adding a selection to each copy separately invites a header that disagrees with its values. I therefore want one private helper, GetExportColumns, that answers which names are written and in what order, and I want both writers to ask it once. In the CSV path this also means the filter runs once per file and not again for each row.

For the public surface I add an optional last parameter, columnNames, defaulting to null, to both methods. The callers I know of, in QueryDefinitionService, ExecuteWithReturnProcStep and RawSqlStep, pass three arguments for CSV or just the preview for Excel, and those calls still compile and mean what they mean today. Another route is to have the caller trim preview.Columns before calling, but that alters a preview object the caller may still use for other things, and every caller would have to repeat the byte[] rule or trip over it.

Take a result with columns Id, Photo, Name and Email, where Photo is byte[], and one row with 7, some bytes, Lee and a null Email. With the header on and a comma separator, the present lines give a header of Id,Name,Email and a row of 7,Lee, with a trailing empty field. No argument changes that set. Under the new lines, the same call without names gives exactly those two lines, because the helper returns Id, Name, Email. Passing Name and Id gives Name,Id and then Lee,7.

The header and the values stay aligned because both come from the same columns variable. The header is a plain join of it, and each row projects it through the existing lookup by d.Name == fieldName. I leave that lookup alone, so a null value still becomes an empty string and the values still go through ParseValuesForCsv with the chosen delimiter. The Excel writer gets its columns variable from the helper as well, and the code after it probably needs no change, since it still receives a sequence of names.

A name that cannot be written needs a decision. If I just passed requested names through, asking for Nmae in the example would produce a header cell Nmae with an empty field under it on every row, since no pair matches. That looks like missing data when it is really a typo. Silently dropping the name is no better, because the file then has fewer columns than asked for. So the helper throws a LoggedException that lists all the offending names together, and the message says that each name must be a column of the query result that does not hold binary data.

Photo falls under the same rule. It exists in the result, but the writers leave byte[] columns out on purpose, and a selection should not become a way around that. Matching is exact, including case, because the CSV row lookup compares with ==; accepting name for Name at the check would only move the failure to empty cells later. A name requested twice is written twice, which is what the list literally says, and I see no reason to refuse it.

An empty array means the same as null. A step that exposes this as a setting could plausibly hold an empty array when nobody has filled it in, and a file with no columns is of no use to anyone. The doc comments state this so that it is not taken for an accident.

One corner of today's behaviour is easy to break. With the header off and no rows, the present CSV code never touches preview.Columns, so a preview without a column list still produces an empty file. An eager filter would throw there. The helper therefore uses a null-conditional call and returns null in that case, so the failure still comes only from the header join or the row projection, as it does now. If names are requested against such a preview, all of them count as unknown and the exception is thrown.

Tests should pin the default CSV output for the example, with Photo absent, and the same output for an empty array. Then Name and Id in that order should give Name,Id and Lee,7, and the Excel sheet should show the same order in its first row and below. Nmae, Photo and lower-case name should each throw, with the name in the message, even when the result has no rows. A last case covers a null column list with no header and no rows, which must still return an empty file.

@@ -3,7 +3,8 @@
  * converter-flow result per row, CSV or Excel file bytes, typed or dynamic object lists, and
  * renamed data pairs. Every method that reads rows, except UpdateRowDataPair, treats a null row
  * array as no rows. The CSV and Excel writers both drop byte[] columns and read each cell by
- * column name, so a row that lacks a column yields an empty cell. GetDelimiter feeds the CSV path.
+ * column name, so a row that lacks a column yields an empty cell. Both can be limited to a chosen
+ * list of columns, written in the order of that list. GetDelimiter feeds the CSV path.
  */
 using System;
 using System.Collections;
@@ -122,17 +123,21 @@
 
         /// <summary>
         /// Builds an optional header plus one line per row, joins them with AppendLine (the host's
-        /// newline), and returns the UTF-8 bytes named Data.csv.
-        /// </summary>
-        public static FileData GetCSVFileData(QueryPreview preview, bool outputHeader, CSVSeparator separator)
+        /// newline), and returns the UTF-8 bytes named Data.csv. When columnNames is given, only
+        /// those columns are written, in that order. Null or empty writes every non-byte[] column.
+        /// </summary>
+        public static FileData GetCSVFileData(QueryPreview preview, bool outputHeader, CSVSeparator separator, string[] columnNames = null)
         {
             List<string> lines = new List<string>();
 
             string delimiter = GetDelimiter(separator);
 
+            // The header and every row use this one list, so they always line up.
+            IEnumerable<string> columns = GetExportColumns(preview, columnNames);
+
             if (outputHeader)
             {
-                lines.Add(string.Join(delimiter, preview.Columns.Where(c => c.FullTypeName != typeof(byte[]).FullName).Select(c => c.ColumnName)));
+                lines.Add(string.Join(delimiter, columns));
             }
 
             // Values are looked up by column name in the header's order. The first pair with that
@@ -140,9 +145,7 @@
             // which ParseValuesForCsv writes as an empty field.
             lines.AddRange(
                 (preview.Rows ?? new RowInfo[0]).Select(row => 
-                    preview.Columns.Where(c => c.FullTypeName != typeof(byte[]).FullName)
-                            .Select(c => c.ColumnName)
-                            .Select(fieldName => row.Data.Where(d => d.Name == fieldName)
+                    columns.Select(fieldName => row.Data.Where(d => d.Name == fieldName)
                                     .Select(dp => dp.OutputValue == null ? "" : dp.OutputValue.ToString())
                                     .FirstOrDefault()).ToList())
                         .Select(values => ParseValuesForCsv(values, delimiter)));
@@ -157,12 +160,42 @@
         }
 
         /// <summary>
-        /// Writes an .xls sheet whose first row holds the non-byte[] column names. Each following
-        /// row holds one row's values in that column order.
-        /// </summary>
-        public static FileData GetExcelFileData(QueryPreview preview)
-        {
-            var columns = preview.Columns.Where(c => c.FullTypeName != typeof(byte[]).FullName).Select(col => col.ColumnName);
+        /// Returns the column names an export writes, in output order. Without requested names these
+        /// are all non-byte[] columns in the query's order. Otherwise they are the requested names
+        /// as given. Names are matched exactly, and one that cannot be exported throws.
+        /// </summary>
+        private static IEnumerable<string> GetExportColumns(QueryPreview preview, string[] columnNames)
+        {
+            // A preview without a column list gives null here, so the default export fails only
+            // once a header or a row needs the names.
+            List<string> exportable = preview.Columns?.Where(c => c.FullTypeName != typeof(byte[]).FullName)
+                                                      .Select(c => c.ColumnName)
+                                                      .ToList();
+
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return exportable;
+            }
+
+            // All bad names are reported together. Writing them would only give empty columns.
+            List<string> unknown = columnNames.Where(name => exportable == null || !exportable.Contains(name)).ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new LoggedException("cannot export columns: " + string.Join(", ", unknown) + ". Each name must be a column of the query result that does not hold binary data.");
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Writes an .xls sheet whose first row holds the exported column names. Each following
+        /// row holds one row's values in that column order. When columnNames is given, only those
+        /// columns are written, in that order. Null or empty writes every non-byte[] column.
+        /// </summary>
+        public static FileData GetExcelFileData(QueryPreview preview, string[] columnNames = null)
+        {
+            var columns = GetExportColumns(preview, columnNames);
 
             List<RowData> rows = new List<RowData>
             {
